Every post feed can be asked for in a particular format only as an extra path segment, as in "feed/json" or "category/x/feed/atom". Many feed readers and sites moving in from elsewhere expect the file-like form, "feed.json" or "feed.rss", and those addresses reach no feed today. Please let the overall, category, tag, author and per-post-type feeds also answer at the dotted address for rss, atom and json, with and without the culture prefix. Existing feed addresses, and links generated for them, must stay as they are, and other extensions such as "feed.xml" must still not match.

The feed routes take the format as a path segment of its own. The overall feed uses "feed/{format:regex(^(rss|atom|json)$)?}", and the culture twin puts {culture:contentCulture} in front of it. The segment is optional, so "feed" and "feed/json" both reach PostFeed.All. The category, tag, author and per-type feeds end in the same tail, and each fixes its own action through the defaults.

What this leaves out is the file-like spelling. In "feed.json" the whole text is one segment, while the pattern wants a segment that equals "feed" and then perhaps another one. The literal does not match, so the request never gets as far as the regex. A site that has published "feed.json" for years, or a reader that guesses that address, gets nothing from these routes.

Take "/feed.json" as a worked example. Under the present lines the single segment is "feed.json", the literal is "feed", and the overall feed route is out. Under the new lines the pattern "feed.{format:regex(^(rss|atom|json)$)}" splits that segment into the literal "feed." and a format of "json". The regex accepts it, and the request goes to PostFeed.All with format set to "json", which is the same route value "/feed/json" produces.

A longer one behaves alike. "/category/x/feed.atom" has three segments, and the last is not the literal "feed", so the category feed pattern refuses it now. With the dotted category route, slug becomes "x" and format becomes "atom", and the action is Category on PostFeed. Because controller, action and parameter names are the ones the slash routes already use, the controller should need no change at all.

I keep the format required in the dotted patterns. ASP.NET Core does allow an optional parameter after a dot at the end of a segment, and then the pattern would match a bare "feed" as well. That would give one address two routes and leave registration order to settle it. With a required format the two spellings do not overlap: the slash route owns "feed" and "feed/json", the dotted route owns "feed.json".

I also consider replacing the slash patterns by one cleverer pattern that covers both forms, but a route template cannot say "slash or dot" at one position. Redirecting the dotted address to the slash one is another option. It costs every reader an extra round trip and needs an endpoint of its own, whereas a second conventional route is what this code does everywhere already. So each feed gets a second pair next to its first.

Position matters for link generation. For conventional routes the framework tries candidates in registration order and takes the first that fits. If the dotted route came first, a link built from PostFeed, All and format "json" would turn from "feed/json" into "feed.json". I therefore put every dotted pair after both slash routes of the same feed. Any set of values that satisfies a dotted route also satisfies the slash route ahead of it, so the generated address stays the same.

Names need a little care. The per-type feed routes are named "zenvavel-posts-feed-" plus the SystemName of the type, so a fixed name that continues that prefix could collide with a post type somebody registers later. I use "dotted-feed" in the names instead, as in "zenvavel-posts-dotted-feed" and "zenvavel-posts-category-dotted-feed". The per-type ones become "zenvavel-posts-dotted-feed-" plus the SystemName, and they are unique on the same condition as the existing ones.

The taxonomy archives stay clear of the new routes. The archive pattern for a category has two segments, and the dotted category feed has three, just like the bare feed. "category/feed.json" therefore still means a category whose slug is "feed.json". User names are safe for a similar reason: userName fills a segment of its own, and only the final segment is split at the dot, so "author/a.b/feed.rss" yields "a.b" and "rss".

Refusals should be as strict as before. "feed.xml" splits into the literal and "xml", which the regex rejects. "feed." leaves nothing for a required parameter, so it does not match either. "feed.old.json" gives "old.json", which the anchored regex also turns down. Letter case is treated as in the slash form, because the same inline regex constraint does the checking in both.

For post types, the pattern is built in an interpolated string, so the braces around the format parameter have to be doubled while ArchiveSlug goes in as plain text. For a type with the slug "articles" the result is "articles/feed." followed by the constrained format. The postType default carries the SystemName, as in the neighbouring routes. Each such type now brings six routes instead of four, and the header comment has to say so.

The list of accepted formats now stands in two spellings, and someone adding a fourth format could easily touch only one. A shared constant would help, but the patterns are written out in full, and pulling the constraint out would rewrite every existing feed route for a change that is meant to leave them alone. I put a sentence in the comment that explains the regex, so that the second place is hard to miss.

One consequence reaches past routing tables. "feed.json" at the root becomes an address the platform answers, so a page with that slug, or a physical file of that name served after routing, would probably lose to the feed. Whether the root paths kept free for posts should include the dotted names still has to be checked. The configurator is registered as a singleton IEndpointConfigurator, and neither its constructor nor its interface changes, so that registration keeps working.

A test should map the endpoints and then check addresses rather than counts. It should pin that "feed.rss", "feed.atom" and "feed.json" reach PostFeed.All with the right format, that one dotted address each for category, tag, author and a post type reaches its action, and that a culture prefix works. It should also pin that "feed.xml" matches none of these routes, that "feed" still arrives without a format, and that a link generated with format "json" still reads "feed/json".

@@ -2,7 +2,8 @@
  * Maps the public post URLs to the PostArchive and PostFeed controllers as conventional routes.
  * Each route comes as a pair: a bare pattern, and the same pattern prefixed by a culture segment
  * that must pass the contentCulture constraint. Fixed routes cover the overall list and feed, plus
- * category, tag and author archives and their feeds. One more group of four routes is added for
+ * category, tag and author archives and their feeds. Every feed also answers at a dotted address
+ * such as "feed.json", where the format is required. One more group of six routes is added for
  * each public post type that has an archive, built from the post type registry.
  */
 using Zenvavel.Framework.Core.Content;
@@ -38,7 +39,9 @@
             defaults: new { controller = "PostArchive", action = "All" });
 
         // The format segment is optional and limited by the regex to rss, atom or json. So "feed"
-        // and "feed/json" both reach PostFeed.All, while "feed/xml" matches no route here.
+        // and "feed/json" both reach PostFeed.All, while "feed/xml" matches no route here. The
+        // dotted routes that follow each feed pair repeat the list of formats, so a new format must
+        // be added to both spellings.
         endpoints.MapControllerRoute(
             name: "zenvavel-posts-feed",
             pattern: "feed/{format:regex(^(rss|atom|json)$)?}",
@@ -47,6 +50,21 @@
         endpoints.MapControllerRoute(
             name: "zenvavel-posts-feed-culture",
             pattern: "{culture:contentCulture}/feed/{format:regex(^(rss|atom|json)$)?}",
+            defaults: new { controller = "PostFeed", action = "All" });
+
+        // The same feed answers at "feed.rss", "feed.atom" and "feed.json". The format is required
+        // here, so a bare "feed" belongs to the slash route alone. Each dotted pair is mapped after
+        // its slash pair, so links generated from controller, action and format keep the slash
+        // form. The names avoid the "zenvavel-posts-feed-" prefix, which the per-type routes
+        // combine with a SystemName.
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-dotted-feed",
+            pattern: "feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "All" });
+
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-dotted-feed-culture",
+            pattern: "{culture:contentCulture}/feed.{format:regex(^(rss|atom|json)$)}",
             defaults: new { controller = "PostFeed", action = "All" });
 
         // Feed routes for a taxonomy or author have three or four segments. The archive routes for
@@ -62,6 +80,18 @@
             pattern: "{culture:contentCulture}/category/{slug}/feed/{format:regex(^(rss|atom|json)$)?}",
             defaults: new { controller = "PostFeed", action = "Category" });
 
+        // "category/x/feed.json" has three segments, like the bare feed, so it stays clear of the
+        // archive route too. "category/feed.json" is still the archive of a slug "feed.json".
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-category-dotted-feed",
+            pattern: "category/{slug}/feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "Category" });
+
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-category-dotted-feed-culture",
+            pattern: "{culture:contentCulture}/category/{slug}/feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "Category" });
+
         endpoints.MapControllerRoute(
             name: "zenvavel-posts-tag-feed",
             pattern: "tag/{slug}/feed/{format:regex(^(rss|atom|json)$)?}",
@@ -73,6 +103,16 @@
             defaults: new { controller = "PostFeed", action = "Tag" });
 
         endpoints.MapControllerRoute(
+            name: "zenvavel-posts-tag-dotted-feed",
+            pattern: "tag/{slug}/feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "Tag" });
+
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-tag-dotted-feed-culture",
+            pattern: "{culture:contentCulture}/tag/{slug}/feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "Tag" });
+
+        endpoints.MapControllerRoute(
             name: "zenvavel-posts-author-feed",
             pattern: "author/{userName}/feed/{format:regex(^(rss|atom|json)$)?}",
             defaults: new { controller = "PostFeed", action = "Author" });
@@ -80,6 +120,18 @@
         endpoints.MapControllerRoute(
             name: "zenvavel-posts-author-feed-culture",
             pattern: "{culture:contentCulture}/author/{userName}/feed/{format:regex(^(rss|atom|json)$)?}",
+            defaults: new { controller = "PostFeed", action = "Author" });
+
+        // Only the last segment is split at the dot, so a user name that contains dots itself is
+        // passed on whole.
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-author-dotted-feed",
+            pattern: "author/{userName}/feed.{format:regex(^(rss|atom|json)$)}",
+            defaults: new { controller = "PostFeed", action = "Author" });
+
+        endpoints.MapControllerRoute(
+            name: "zenvavel-posts-author-dotted-feed-culture",
+            pattern: "{culture:contentCulture}/author/{userName}/feed.{format:regex(^(rss|atom|json)$)}",
             defaults: new { controller = "PostFeed", action = "Author" });
 
         endpoints.MapControllerRoute(
@@ -131,6 +183,18 @@
                 pattern: $"{{culture:contentCulture}}/{descriptor.ArchiveSlug}/feed/{{format:regex(^(rss|atom|json)$)?}}",
                 defaults: new { controller = "PostFeed", action = "Type", postType = descriptor.SystemName });
 
+            // The dotted form of the same feed, for example "articles/feed.json". As with the fixed
+            // feeds, it follows the slash pair and requires a format.
+            endpoints.MapControllerRoute(
+                name: $"zenvavel-posts-dotted-feed-{descriptor.SystemName}",
+                pattern: $"{descriptor.ArchiveSlug}/feed.{{format:regex(^(rss|atom|json)$)}}",
+                defaults: new { controller = "PostFeed", action = "Type", postType = descriptor.SystemName });
+
+            endpoints.MapControllerRoute(
+                name: $"zenvavel-posts-dotted-feed-{descriptor.SystemName}-culture",
+                pattern: $"{{culture:contentCulture}}/{descriptor.ArchiveSlug}/feed.{{format:regex(^(rss|atom|json)$)}}",
+                defaults: new { controller = "PostFeed", action = "Type", postType = descriptor.SystemName });
+
             // The archive pattern is the bare slug, so a slug containing route syntax would be
             // read as a template. Route names depend on SystemName, so each name here is unique
             // only when SystemName is.
